Every tool result is shortened against the same fixed 2000-token limit, so a caller working with a smaller or larger context cannot ask for a tighter or looser cut. Let the limit be chosen per call, and keep today's result for callers that give none.

TrimToolResult lets a result through when its estimate is at most ToolResultTokens, which is 2000, and otherwise shortens it. Nothing about that limit can be set from outside. A caller with a tight context can only accept a result of up to 8003 characters whole, and one with plenty of room still loses everything past roughly 8000. The limit is also written down twice: the check uses ToolResultTokens, while the cut length starts from FixedTokens, a token count that serves as a character count only because 2000 tokens at four characters each happens to be 8000. If only the check became adjustable, the two would disagree at once.

I add an optional maxTokens argument that defaults to ToolResultTokens and drives both the check and the cut. The four-characters-per-token ratio gets a private constant, shared by EstimateTokens and the cut length, so the conversion is stated once. Changing ToolResultTokens itself would move the limit for everybody, and computing a cut in the caller would duplicate the marker arithmetic. SolrivelAgent calls the method with the content alone, so it still compiles and still gets the 2000-token limit. FixedTokens is public and other code probably reads it, so it stays even though the cut no longer uses it.

Take a 6000-character result with no newline and a 20-character marker. It estimates at 1500 tokens, so today it always passes whole. With a limit of 1000 it now exceeds the limit, and keep becomes 4000 minus 21, or 3979 characters. A 20000-character result with no limit given has a keep of 7979 both before and after.

Very small limits need a thought. With that same marker, a limit of 3 tokens makes keep negative, the existing clamp sets it to 0, and no result text survives, so the marker alone can exceed the limit. I accept that, because the reader still learns that something was cut. The multiplication cannot overflow for large limits, since a text has to estimate above the limit before it is reached. Tests should pin the unchanged default at 8003 and 8004 characters, a lower limit that cuts a text the default passes, a higher limit that passes a text the default cuts, and a limit too small for the marker.

@@ -1,6 +1,7 @@
 /*
  * Keeps tool-chat input inside rough size limits, estimating one token per four characters.
- * TrimToolResult shortens one oversized tool result. FitHistory drops the oldest exchanges until
+ * TrimToolResult shortens one oversized tool result to a token limit, ToolResultTokens unless the
+ * caller gives another. FitHistory drops the oldest exchanges until
  * the history fits a budget, keeping system messages and never separating an assistant's calls
  * from their results.
  */
@@ -17,20 +18,22 @@
         public const int ToolResultTokens = 2000;
         public const string MoreKey = "solrivel.engines.context.more";
 
-        public static int EstimateTokens(string s) => string.IsNullOrEmpty(s) ? 0 : Math.Max(1, s.Length / 4);
+        private const int CharsPerToken = 4;
 
-        public static string TrimToolResult(string content)
+        public static int EstimateTokens(string s) => string.IsNullOrEmpty(s) ? 0 : Math.Max(1, s.Length / CharsPerToken);
+
+        public static string TrimToolResult(string content, int maxTokens = ToolResultTokens)
         {
             string text = content ?? "";
-            // Text up to 8003 characters estimates at no more than 2000 tokens and passes
-            // unchanged.
-            if (EstimateTokens(text) <= ToolResultTokens) return text;
+            // With the default limit, text up to 8003 characters estimates at no more than 2000
+            // tokens and passes unchanged.
+            if (EstimateTokens(text) <= maxTokens) return text;
             string marker = L.T(MoreKey);
-            // Longer text is cut at keep = 8000 minus the marker length minus one characters, or
-            // at the last newline at or before keep when one exists past index 0. E.g. a
-            // 20000-character result with a 20-character marker keeps at most 7979 characters,
-            // then a newline and the marker.
-            int keep = FixedTokens - marker.Length - 1;
+            // Longer text is cut at keep = the limit in characters minus the marker length minus
+            // one, or at the last newline at or before keep when one exists past index 0. E.g. a
+            // 20000-character result with a 20-character marker keeps at most 7979 characters by
+            // default, then a newline and the marker.
+            int keep = maxTokens * CharsPerToken - marker.Length - 1;
             if (keep < 0) keep = 0;
             int cut = text.LastIndexOf('\n', Math.Min(keep, text.Length - 1));
             if (cut <= 0) cut = keep;
